A transaction query keeps only the customer receipt of the payment it finds, while a completed payment also keeps the merchant and transaction document receipts. A looked-up payment should offer the same receipts, for example to reprint a merchant copy.

In HandleTransactionQueryEvent, the new seltaTec result starts with ReceiptCustomerHtml and ReceiptCustomerText set to empty strings. Those two fields are filled only if the first found payment's Receipts dictionary contains ReceiptType.Customer. The comment there says outright that merchant and document receipts are not stored. So ReceiptMerchantText/Html and ReceiptDocumentText/Html on QueryPaymentResult never get a value, even when the payment carries those receipts. The result is assigned to QueryPaymentResult, and the payment-completed path does fill those same fields. That means a caller reading the two results sees inconsistent data for what is really the same payment.

I keep the query handler's own style and don't port the completed handler's foreach/switch. That handler also seeds the customer fields from an event-level receipt, and its loop sets ReceiptCustData, and both would change existing query output. Instead I add two more ContainsKey/indexer checks, one for ReceiptType.Merchant and one for ReceiptType.TransactionDocument. Each mirrors the existing Customer check and writes AsHtml and AsPlainText into the matching fields. The customer behaviour stays exactly as it is.

The query handler promises empty strings rather than null for the customer receipt, so I initialise the four new fields to "" beside the customer ones. A payment without a merchant receipt then yields "" for it. This is a visible difference, because those fields were previously left at whatever seltaTec defaults them to, probably null. It also holds when the found list is empty and oPayment is null: all six receipt strings are then "". Both stale comments need rewording. A test should pin down three cases. A payment with Customer and Merchant receipts gives both texts. A payment with only a TransactionDocument receipt gives that document text and "" for the customer and merchant fields. An empty payment list gives "" everywhere.

Example: a found payment has Receipts {Merchant: text "M", html "<m>"}. Today ReceiptCustomerText is "" and ReceiptMerchantText is unset. After the change, ReceiptCustomerText is "", ReceiptMerchantText is "M", ReceiptMerchantHtml is "<m>", and both document fields are "". Everything runs inside the existing try block, so any exception is still reported through PSDKStatusMessage.

@@ -402,10 +402,14 @@
 
                     valmeVexParent.QueryPaymentResult = new seltaTec();
                     seltaTec oResult = (seltaTec)valmeVexParent.QueryPaymentResult;
-                    // The receipt fields start as empty strings, so a payment without a Customer
-                    // receipt yields "" rather than null.
+                    // The receipt fields start as empty strings, so a payment without a Customer,
+                    // Merchant or TransactionDocument receipt yields "" for it rather than null.
                     oResult.ReceiptCustomerHtml = "";
                     oResult.ReceiptCustomerText = "";
+                    oResult.ReceiptMerchantHtml = "";
+                    oResult.ReceiptMerchantText = "";
+                    oResult.ReceiptDocumentHtml = "";
+                    oResult.ReceiptDocumentText = "";
                     if (oPayment != null)
                     {
                         // The same copying rules as in the payment-completed handler, applied to
@@ -445,12 +449,22 @@
                         oResult.TimeStamp = oPayment.Timestamp;
                         oResult.LocalPaymentId = oPayment.LocalPaymentId;
 
-                        // Only a Customer receipt fills the customer receipt fields; merchant and
-                        // document receipts are not stored here.
+                        // Each of the Customer, Merchant and TransactionDocument receipts fills its
+                        // own fields; other receipt types are not stored here.
                         if (oPayment.Receipts != null && oPayment.Receipts.ContainsKey(ReceiptType.Customer))
                         {
                             oResult.ReceiptCustomerHtml = oPayment.Receipts[ReceiptType.Customer].AsHtml;
                             oResult.ReceiptCustomerText = oPayment.Receipts[ReceiptType.Customer].AsPlainText;
+                        }
+                        if (oPayment.Receipts != null && oPayment.Receipts.ContainsKey(ReceiptType.Merchant))
+                        {
+                            oResult.ReceiptMerchantHtml = oPayment.Receipts[ReceiptType.Merchant].AsHtml;
+                            oResult.ReceiptMerchantText = oPayment.Receipts[ReceiptType.Merchant].AsPlainText;
+                        }
+                        if (oPayment.Receipts != null && oPayment.Receipts.ContainsKey(ReceiptType.TransactionDocument))
+                        {
+                            oResult.ReceiptDocumentHtml = oPayment.Receipts[ReceiptType.TransactionDocument].AsHtml;
+                            oResult.ReceiptDocumentText = oPayment.Receipts[ReceiptType.TransactionDocument].AsPlainText;
                         }
                     }
                 }
